The root finder mixes up its two tolerances. `accuracy` is meant to bound the search interval, yet a function value smaller than `accuracy` also counts as a root, so a shallow function can report a root far from the real one. Bounds with function values of equal sign are rejected even when one of them is already within `acceptableRootLimit`, or when both are exactly zero.

Residuals should be judged by `acceptableRootLimit`, with an exact zero always accepted, and a bound that meets the limit should be returned as the root instead of a failure. Some searches may then need more iterations, or run out of them.

The convergence check has two ways to succeed. The first, `Math.Abs(root_m) <= tol_act`, is about the interval: half the remaining distance is compared with a tolerance built from `accuracy * 0.5` and a small term relative to `root`. The second is about the function value, but it also takes `accuracy`. Because `AlmostEqualNormRelative` is called with `0d` as the second operand, the MathNet helper falls back to an absolute comparison, so the call amounts to asking whether `froot` is smaller in size than `accuracy`. The two quantities have different units: one is a distance along the search variable, the other is whatever `f` returns.

This does real harm when the function is shallow. Take f(x) = 0.001 * (x - 0.25) with `accuracy` 0.001 and `acceptableRootLimit` 0.000001, and suppose the check sees `root` at 0 and `upperBound` at 1. Then `root_m` is 0.5 and `tol_act` is 0.0005, so the interval is nowhere near converged. But `froot` is -0.00025, which is below 0.001 in size, and the method returns true with 0 as the root while the real one is at 0.25. With the residual no longer measured against `accuracy`, neither condition holds there and the search carries on. The function is linear, so an interpolation step probably lands on 0.25 almost at once.

I could put `acceptableRootLimit` into that check in place of `accuracy`, but I prefer to test only for `froot == 0d`. The summary already promises that an iteration within the limit stops the search, so what the check would mostly add is early acceptance of a starting bound that is within the limit although a proper bracket exists. That would return a cruder root than today in cases where one more step improves it. An exact zero is different: there is nothing left to improve, and a bracket with a zero at one end has to keep finishing cleanly, as the comment above the sign test expects.

The second fault is the sign test before the loop. It returns false whenever `fmin` and `fmax` have the same sign, without looking at their size. With f(x) = x + 1e-9 on 0 to 1 and a limit of 1e-6, the values are 1e-9 and about 1, both signs are positive, and the caller gets false with `root` left at 1. The lower bound satisfies the stated limit by a wide margin. A root that sits on a bound and is pushed slightly across zero by rounding ends up here. Zeros at both ends are the extreme case: two exact roots and still a failure.

So in the same-sign branch I pick the bound with the smaller absolute function value and accept it if it is within `acceptableRootLimit`. The example above then gives true with 0. On a tie I keep the upper bound, since that is already the starting value of `root`. If neither bound qualifies, the answer stays false and `root` stays at the upper bound, so a rejected call hands back the same pair as now. The work fits a small private helper, which keeps the main method readable. No extra calls to `f` are needed, because both values are already there.

The callers are the moment curvature and neutral axis services, and they take the boolean as a condition or store it as a success or feasibility flag. They will see true in some cases that used to be false. A tighter residual can also cost iterations: a search that used to stop on a value below `accuracy` now goes on until the limit or the interval is met, and with a small `maxIterations` it can end in false. The limits and iteration counts those services pass still have to be checked with that in mind.

The summary has to change too, since it says that bounds without a bracket always give false. I also want it to say which tolerance governs what, because that confusion is the origin of the first fault.

Tests should pin down the shallow linear function, with the root near 0.25 and not 0; the x + 1e-9 case returning the lower bound; a mirrored case returning the upper bound; zeros at both ends returning true with the upper bound; and same-sign bounds well above the limit still returning false. A bracket with an exact zero at one end should keep returning that end.

@@ -6,10 +6,14 @@
 internal static class BrentSolver
 {
     /// <summary>
-    /// Finds the root of a function between the provided bounds using Brent's method. Returns false if the bounds do not bracket a root
-    /// or if no convergence is reached within the maximum number of iterations. The search also stops as soon as the function value
-    /// at an iteration is within the acceptable root limit.
+    /// Finds the root of a function between the provided bounds using Brent's method. Returns false if no convergence is reached within
+    /// the maximum number of iterations, or if the bounds do not bracket a root and neither bound is itself an acceptable root.
+    /// The search also stops as soon as the function value at an iteration is within the acceptable root limit.
     /// </summary>
+    /// <remarks>
+    /// The accuracy only bounds the interval in which the root lies. The function value is judged by the acceptable root limit,
+    /// and a function value of exactly zero is always a root.
+    /// </remarks>
     internal static bool TryFindRoot(Func<double, IRootFindingResult> f, double lowerBound, double upperBound, double accuracy, int maxIterations, double acceptableRootLimit, out double root)
     {
         // Plain C# implementation of Brent's algorithm for root finding.
@@ -33,11 +37,12 @@
         root = upperBound; // Starting iteration value equals upper bound.
         double root_m = double.NaN;
 
-        // A bracket is required. A zero at exactly one end still differs in sign from a nonzero
-        // value at the other end, so the search goes on. Zeros at both ends return false.
+        // The search requires a bracket. A zero at exactly one end still differs in sign from a
+        // nonzero value at the other end, so the search goes on. Without a bracket, only a bound
+        // that is an acceptable root by itself (such as zeros at both ends) can be returned.
         if (Math.Sign(fmin) == Math.Sign(fmax))
         {
-            return false;
+            return TryAcceptBound(lowerBound, fmin, upperBound, fmax, acceptableRootLimit, out root);
         }
 
         for (var iter = 0; iter <= maxIterations; iter++)
@@ -67,7 +72,9 @@
             var tol_act = Precision.PositiveDoublePrecision * Math.Abs(root) + accuracy * 0.5;
             double m_old = root_m;
             root_m = (upperBound - root) * 0.5;
-            if (Math.Abs(root_m) <= tol_act || Precision.AlmostEqualNormRelative(froot, 0d, froot, accuracy))
+            // The accuracy applies to the interval only. A small but nonzero function value says
+            // little about the distance to the root when the function is shallow.
+            if (Math.Abs(root_m) <= tol_act || froot == 0d)
             {
                 return true; // Root found, no need to continue.
             }
@@ -160,4 +167,26 @@
         // For a = 3 and b = -2 this returns -3. When b is zero it counts as positive.
         return b >= 0.0 ? (a >= 0.0 ? a : -a) : (a >= 0.0 ? -a : a);
     }
+
+    /// <summary>
+    /// Accepts the bound with the smallest absolute function value as the root if that value is within the acceptable root limit.
+    /// Otherwise returns false and leaves the root at the upper bound.
+    /// </summary>
+    private static bool TryAcceptBound(double lowerBound, double fmin, double upperBound, double fmax, double acceptableRootLimit, out double root)
+    {
+        // The upper bound is the starting value of the search, so it is also kept on a tie.
+        root = upperBound;
+        double residual = Math.Min(Math.Abs(fmin), Math.Abs(fmax));
+        if (residual > acceptableRootLimit)
+        {
+            return false;
+        }
+
+        if (Math.Abs(fmin) < Math.Abs(fmax))
+        {
+            root = lowerBound;
+        }
+
+        return true;
+    }
 }
